Creating fields from the category hierarchy is all or nothing today. When a single new Betriebszweig is added, the only option is to run the field creation over every segment, main category and subcategory, inside one transaction that covers the whole tree. It should be possible to run the same creation for one segment, given its id, and touch only that segment's branch. An unknown id should fail and roll back before anything is created. The existing whole-tree run must keep its behaviour and its signature unchanged.

CategoriesToFields opens a transaction on the shared SqlDataAccess and reads the existing type-four, type-three and type-two fields. It then calls GetFullCategoryTree and walks every segment, every main category link row and every subcategory. For each node without a matching field it creates one and collects it in the returned list. There is no way to narrow the run. An operator who has just added one segment either runs the whole tree or does nothing. The whole-tree run costs one query for the segments, one per segment and one per main category. It also checks and possibly creates fields in branches the operator did not mean to touch, for example when a name check now collides where it did not before.

I want a second entry point that takes a segment id and processes only that segment's branch. It should use exactly the same checks, the same naming rules with the trimmed names and the timestamp suffix, and the same literal arguments "", "Gesamt" and false. The parameterless CategoriesToFields has to stay, because it implements the interface and the tests call it twice, expecting an empty list on the second run. So I am adding an overload, CategoriesToFields(int industrySegmentId). Both public methods delegate to one private body, CreateMissingFields(int? industrySegmentId), where null means the whole tree. I avoid a private CategoriesToFields(int?) overload because the calls to it would be easy to misread. The new overload lives on the concrete class. Exposing it on ICategoryFunctions would be a separate step.

One obvious way to restrict the run is to keep building the full tree and skip every segment whose Id differs inside the foreach. That needs the least code, but it keeps the full query cost, which this option is partly meant to avoid. The better way is to build a tree that contains only the chosen segment. GetFullCategoryTree has no such mode. Its loop body does everything I need per segment: it calls GetMainCategories by segment name, then GetSubCategories per main category, and copies everything into tree models. Duplicating that loop would be worse than splitting it.

So I am splitting GetFullCategoryTree. The part that turns a list of IndustrySegment rows into a CategoryTreeModel becomes a private BuildCategoryTree(List<IndustrySegment>). It keeps the existing loop and the existing try/catch that prints and rethrows. GetFullCategoryTree shrinks to reading the segments and passing them on. For the reading it uses GetIndustrySegments, which already runs the identical SELECT with the same ordering and has its own print-and-rethrow handler. A failing segment query is therefore still printed once and rethrown, and a failing child query is printed by its own method and again by BuildCategoryTree. The observable error behaviour of GetFullCategoryTree stays as it is.

The three search methods and the tests call GetFullCategoryTree by name, and its result does not change. The segments still come back alphabetically, and the children are still loaded by the same name-based queries in the same order. The column-alias comment moves with the query to GetIndustrySegments, and the ordering comment stays in GetFullCategoryTree. The doc of GetIndustrySegments currently says it runs the same query as the first step of GetFullCategoryTree. After the split it is that first step, so I am rewording that comment.

In CreateMissingFields the only real difference is where the tree comes from. With a null id it calls GetFullCategoryTree as before. With an id it calls GetIndustrySegmentById, which throws unless exactly one betriebszweige row has that ID. It then hands a one-element list to BuildCategoryTree. The loop below stays as it is. It walks whatever segments the tree holds, which is now one, and the existing Commit comment about processing every node remains accurate for the smaller tree.

The placement of the lookup matters. BeginTransaction stays before the try, as its comment says. The segment lookup sits inside the try, after the field lists are read and before anything is created. An unknown id therefore lands in the existing catch, which calls Rollback, prints and rethrows the original exception. The caller sees the exception from GetIndustrySegmentById, with the message "Der Betriebszweig konnte nicht anhand der ID " followed by the id and " ermittelt werden.", and no field has been created.

Here is an example with the two segments the tests set up, Ackerbau and Forst. Today, with no fields present, CategoriesToFields creates a type-four field for each segment, a type-three field for each of the three link rows, and a type-two field for each subcategory under those link rows. With the new overload and Forst's id, only Forst's type-four field, the type-three fields for Forst's link rows and the type-two fields for the subcategories under those link rows are created. Ackerbau's nodes are not read or touched. A later whole-tree run then creates only what is still missing, which is the Ackerbau branch. It finds no type-four field for Ackerbau and creates it, but skips Forst because a field with Id_betriebszweige equal to Forst's Id already exists.

With id 999 the new overload reads the three field lists, then GetIndustrySegmentById finds zero rows and throws. The transaction is rolled back and the exception propagates, just as GetCategoryTreeSortedByIndustrySegmentIdSearch(999) throws today.

One edge case comes from the existing design. Children are looked up by segment name, not by id. If two betriebszweige rows had the same name, the one-segment tree would pull in the main categories of both, just as each of them already does in the full tree. The restricted run does not make this worse and does not fix it. It processes the same nodes that this segment's entry in the full tree would contain. The naming rules, including the unchecked timestamp suffix, also behave exactly as before, because the loop body is unchanged.

The field lists are still read in full even for a restricted run. That is deliberate: the checks match by Id_betriebszweige, Id_betriebszweige_hauptkategorien and Id_unterkategorien against all existing fields. Filtering them would need new queries on IFieldFunctions for no real gain.

A test should pin down several things. On a fresh database, CategoriesToFields(forest) returns fields whose Id_betriebszweige or Id_betriebszweige_hauptkategorien or Id_unterkategorien belong only to the Forst branch. A following CategoriesToFields() returns only the Ackerbau branch. A second CategoriesToFields(forest) returns an empty list. CategoriesToFields(999) throws and leaves the field tables unchanged. The existing tree-shape assertions for GetFullCategoryTree and the three sorted searches should still pass unchanged, which confirms the split did not alter the tree.

@@ -3,8 +3,9 @@
  * level is betriebszweige, the middle level is main categories reached through
  * betriebszweige_hauptkategorien link rows, and the bottom level is subcategories hanging off
  * those link rows. Three search methods build the full tree and then move the selected nodes to
- * the front of their lists. CategoriesToFields walks the same tree inside one transaction on the
- * shared SqlDataAccess and asks IFieldFunctions to create a field for each node that has none.
+ * the front of their lists. CategoriesToFields walks the same tree, or only the branch of a single
+ * segment, inside one transaction on the shared SqlDataAccess and asks IFieldFunctions to create a
+ * field for each node that has none.
  * Every query method prints exceptions to the console and rethrows them.
  */
 using Dapper;
@@ -41,15 +42,22 @@
     /// </summary>
     public async Task<CategoryTreeModel> GetFullCategoryTree()
     {
-        try
-        {
-            // Segments come back ordered by name, so the top level of the tree is alphabetical.
-            // The aliases rename the columns to IndustrySegmentName, BzId and Id.
-            string sql = "SELECT b.Betriebszweig as IndustrySegmentName, b.BZ_ID as BzId, b.ID as Id FROM betriebszweige AS b order by IndustrySegmentName";
-
-            var industrySegments =
-                await _db.LoadData<IndustrySegment, dynamic>(sql, new { });
-
+        // Segments come back ordered by name, so the top level of the tree is alphabetical. A
+        // failing segment query is printed and rethrown by GetIndustrySegments itself.
+        var industrySegments = await GetIndustrySegments();
+
+        return await BuildCategoryTree(industrySegments);
+    }
+
+    /// <summary>
+    /// Builds tree nodes for the given segments, in the order given, and loads the main categories
+    /// and subcategories of each one with the same per-segment and per-main-category queries as
+    /// the full tree. CategoriesToFields passes a single segment to limit its run to one branch.
+    /// </summary>
+    private async Task<CategoryTreeModel> BuildCategoryTree(List<IndustrySegment> industrySegments)
+    {
+        try
+        {
             var categoryTree = new CategoryTreeModel();
 
             foreach (var industrySegment in industrySegments)
@@ -234,6 +242,27 @@
     /// </summary>
     public async Task<List<FieldModel>> CategoriesToFields()
     {
+        return await CreateMissingFields(null);
+    }
+
+    /// <summary>
+    /// Works like CategoriesToFields() but only on one segment: the segment itself, its link rows
+    /// and their subcategories get the missing fields, and every other segment is left alone. The
+    /// checks, names and arguments are the same as in the run over the whole tree. An id that does
+    /// not match exactly one segment throws after the transaction has been rolled back, before any
+    /// field is created.
+    /// </summary>
+    public async Task<List<FieldModel>> CategoriesToFields(int industrySegmentId)
+    {
+        return await CreateMissingFields(industrySegmentId);
+    }
+
+    /// <summary>
+    /// Shared body of both CategoriesToFields overloads. A null industrySegmentId walks the full
+    /// tree; otherwise only the branch of that segment is built and walked.
+    /// </summary>
+    private async Task<List<FieldModel>> CreateMissingFields(int? industrySegmentId)
+    {
         // Called before the try, so an exception raised here skips the rollback handler.
         _db.BeginTransaction();
 
@@ -247,7 +276,19 @@
             var listOfTypeFourFields = await _fieldFunctions.GetAllFieldTypeFour();
             var listOfTypeThreeFields = await _fieldFunctions.GetAllFieldTypeThree();
             var listOfTypeTwoFields = await _fieldFunctions.GetAllFieldTypeTwo();
-            var tree = await GetFullCategoryTree();
+
+            // A restricted run builds only the branch of the chosen segment. GetIndustrySegmentById
+            // throws unless exactly one segment has the id, which is caught below and rolled back.
+            CategoryTreeModel tree;
+            if (industrySegmentId == null)
+            {
+                tree = await GetFullCategoryTree();
+            }
+            else
+            {
+                var selectedIndustrySegment = await GetIndustrySegmentById(industrySegmentId.Value);
+                tree = await BuildCategoryTree(new List<IndustrySegment> { selectedIndustrySegment });
+            }
 
             foreach (var industrySegment in tree.IndustrySegments)
             {
@@ -332,13 +373,14 @@
     }
 
     /// <summary>
-    /// Runs the same query as the first step of GetFullCategoryTree: all segments ordered by name,
-    /// without children.
+    /// Returns all segments ordered by name, without children. GetFullCategoryTree uses this as its
+    /// first step and builds the tree from the returned list.
     /// </summary>
     public async Task<List<IndustrySegment>> GetIndustrySegments()
     {
         try
         {
+            // The aliases rename the columns to IndustrySegmentName, BzId and Id.
             string sql = "SELECT b.Betriebszweig as IndustrySegmentName, b.BZ_ID as BzId, b.ID as Id FROM betriebszweige AS b order by IndustrySegmentName";
 
             var industrySegments =
